When a stock or pallet scan matches several rows in the bin, the selection screen silently hands the first one to the caller, so the user can end up working with the wrong row without ever being asked. In that case the screen should show the list with just the matching rows, report nothing until the user taps one, say that a choice is pending, and offer a way back to the full list. Changing the search text, scanning again or a reload should also end the pending choice. Scans with one match or none should keep behaving as today.

The scan branch in HandleScan takes every row whose StockItemID equals the barcode's ForeignID and then passes found.FirstOrDefault() to SuccessHandler. That is fine when at most one row can match. Nothing in these lines guarantees that, though: the query is a plain Where, and the very use of FirstOrDefault concedes that there may be more than one result.

The rows are the stock lying in one bin, and the same stock item can probably lie there more than once, for instance on different pallets. The load sorts only by ItemCode, so rows of the same item tie, and which of them comes first says nothing about which one the user holds. The caller receives a row that looks deliberately chosen, and the user gets no hint that there were alternatives.

Take a bin with three rows, A and B with StockItemID 5 and C with StockItemID 7. A scan with ForeignID 5 today gives found as A and B, and SuccessHandler receives A at once. B can only be reached by tapping it. With the new lines the same scan counts two matches, SuccessHandler is not called, and the list shows A and B. Tapping B then passes B.

The other two outcomes stay as they are. ForeignID 7 gives one match, so C goes straight to SuccessHandler. ForeignID 9 gives none, and FirstOrDefault on the empty list still yields null, which the callback's documentation already promises. I keep the FirstOrDefault call for both cases, so a caller that relies on null for an unknown barcode notices nothing.

I could open a separate dialog to ask which row is meant, but this screen already is a list for picking a row, with a tap command that ends in the same callback. Narrowing that list reuses the whole path. Passing all matches to the caller is the other option, and I reject it because SuccessHandler is an Action of a single BinItemSelection; changing its type would break everyone who assigns it.

For the pending choice I keep the matched rows themselves rather than the barcode. The filter then only has to ask whether a row is among them, and I need not repeat the ID comparison in a second place. The cost is that those objects are only meaningful for the rows currently loaded, so a reload has to end the choice.

That is why LoadDataInternal closes the choice after the new stock has arrived and before it returns the sorted rows. Closing also runs FilterList, so the list does not hang on to a condition that names old row objects and would match none of the fresh ones. Doing it after the await means the choice stays usable while the service is still answering, and a scan that comes in during that wait is covered as well.

The existing filters need some thought. Suppose the search text is "abc" and the scanned rows do not pass SearchFunction for it. If I simply added a third condition to the other two, the user could be told to choose from an empty list. The present scan code consults neither FilterText nor StockItemsToFilter itself, so I let the scanned rows alone decide what is shown while the choice is open. The comment on StockItemsToFilter has to say so, because its claim that an empty list hides every row would otherwise be untrue during a choice.

Ignoring the search text completely would leave a dead search box, however. I therefore remember the text that is in force when the choice starts, and FilterList drops the choice once the text differs. Typing then searches the bin in the normal way again. This assumes the base class calls FilterList when the text changes, which is probably so, since that override is where FilterText is applied. Null and empty text are treated as equal, so a search box that merely swaps one for the other does not cancel anything.

A second scan during an open choice needs care too. ListItems may enumerate only the rows that pass the current filter; I have to assume that it can. If A and B are on show and the user scans item 7, matching against the narrowed list could miss C and wrongly report null. So HandleScan closes any open choice first, which restores the ordinary filter, and only then looks for matches. Scanning item 5 again just opens the same choice once more.

Visibility matters as well, because HideList starts as true. Asking the user to tap a row in a hidden list would be a dead end, so starting a choice sets HideList to false through its property, which notifies. I leave the list visible afterwards: hiding it again while somebody is typing a search would be worse than leaving it open, and a later scan with a single match still goes directly to the callback.

When the user taps, I call SuccessHandler first and close the choice afterwards. The rows do not move before the caller has its item, and if the caller keeps the screen open the next pick starts from the normal list. With no choice open, closing returns immediately, so an ordinary tap does not filter again.

The page needs something to bind to, so I expose whether a choice is pending, a short message with the number of matching rows, and a command that goes back to the full list. The page markup probably needs a label and a button for these, which is separate work. Until then the narrowing is still safe to have, since a new scan, a changed search text or a reload all lead out of it. The class is registered by type and as a transient service, so construction is unaffected and each screen should have its own pending choice.

Tests should pin the three counts: two matches leave SuccessHandler uncalled and narrow the list, one match passes that row, none passes null. Beyond that I want a tap on the second match to deliver exactly that row, a scan of item 7 during a choice for item 5 to deliver C, and a scan under a search text that hides the matches to show them anyway. Finally, a changed search text and a reload must each leave no choice pending and bring the ordinary filter back.

@@ -2,9 +2,10 @@
  * Lets the user pick one stock row from the bin named SelectedBinName and passes the picked
  * BinItemSelection to the caller's SuccessHandler. SelectedBinName must be set before loading,
  * because LoadDataInternal passes it to GetStockInBinsWithName. Rows are sorted by ItemCode. They
- * are filtered by the search text and, if set, by a list of allowed stock item IDs. A tap or a
- * stock or pallet scan both end in SuccessHandler. The list reloads whenever a
- * "BinItemSelectionListRefresh" message arrives.
+ * are filtered by the search text and, if set, by a list of allowed stock item IDs. A tap ends in
+ * SuccessHandler, and so does a stock or pallet scan that matches at most one row. A scan that
+ * matches several rows narrows the list to them and waits for the user to tap one. The list
+ * reloads whenever a "BinItemSelectionListRefresh" message arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     {
 		/// <summary>
 		/// The caller sets this callback, and it receives the chosen row; a scan that matches no
-		/// row passes null.
+		/// row passes null. A scan that matches several rows does not call it until the user has
+		/// tapped one of them.
 		/// </summary>
 		public Action<BinItemSelection> SuccessHandler;
 
@@ -42,6 +44,17 @@
             });
 		}
 
+		/// <summary>
+		/// The rows the user has to choose between after a scan that matched several of them; null
+		/// when no such choice is pending.
+		/// </summary>
+		private List<BinItemSelection> scanMatches;
+
+		/// <summary>
+		/// The search text at the moment the pending choice started, never null during a choice.
+		/// </summary>
+		private string filterTextAtScan;
+
 		private IStockItemCoordinator stockItemCoordinator;
 		private IStockItemCoordinator StockItemCoordinator
 		{
@@ -61,7 +74,8 @@
 		private List<long> stockItemsToFilter;
 		/// <summary>
 		/// Null means no restriction; a list keeps only rows whose StockItem.StockItemID it
-		/// contains, so an empty list hides every row.
+		/// contains, so an empty list hides every row. It is not applied while the user chooses
+		/// between the rows of a scan.
 		/// </summary>
 		public List<long> StockItemsToFilter
 		{
@@ -115,7 +129,8 @@
 		}
 
         /// <summary>
-        /// The list starts hidden until HideList is set to false.
+        /// The list starts hidden until HideList is set to false, which also happens when a scan
+        /// matches several rows and the user has to choose one.
         /// </summary>
         bool _HideList = true;
 
@@ -138,6 +153,27 @@
 
 
 
+		/// <summary>
+		/// True while the list shows only the rows of a scan that matched more than one.
+		/// </summary>
+		public bool IsChoosingScanMatch => scanMatches != null;
+
+		/// <summary>
+		/// Tells the user why the list is narrowed; empty when no choice is pending.
+		/// </summary>
+		public string ScanChoiceMessage
+		{
+			get
+			{
+				if (scanMatches == null)
+				{
+					return String.Empty;
+				}
+
+				return $"{scanMatches.Count} rows match the scan. Tap the one you need.";
+			}
+		}
+
 		public override string LoadingMessage => "Loading Stock Items";
 
 		protected override async Task<IEnumerable<BinItemSelection>> LoadDataInternal()
@@ -146,6 +182,9 @@
 			// SelectedBinName varies between loads.
 			var stockInBin = await DataService.GetStockInBinsWithName(this.SelectedBinName, true, ShippingContainerType.Pallet, true);
 
+			// A pending choice refers to the rows of the previous load, so it ends here.
+			CloseScanChoice();
+
 			return stockInBin.OrderBy(o => o.ItemCode);
 		}
 
@@ -156,8 +195,53 @@
 				return new Command<BinItemSelection>(async (item) =>
 				{
 					this.SuccessHandler.Invoke(item);
+
+					// If the caller keeps this screen open, the next pick starts from the normal list.
+					CloseScanChoice();
 				});
 			}
+		}
+
+		/// <summary>
+		/// Gives up a pending choice between scanned rows and returns to the normal list.
+		/// </summary>
+		public System.Windows.Input.ICommand CancelScanChoiceCommand
+		{
+			get
+			{
+				return new Command(() => CloseScanChoice());
+			}
+		}
+
+		private void StartScanChoice(List<BinItemSelection> matches)
+		{
+			SetScanMatches(matches);
+			FilterList();
+
+			// The user cannot choose from a hidden list.
+			HideList = false;
+		}
+
+		private void CloseScanChoice()
+		{
+			if (!IsChoosingScanMatch)
+			{
+				return;
+			}
+
+			SetScanMatches(null);
+			FilterList();
+		}
+
+		/// <summary>
+		/// Only records the choice and notifies; the callers see to the filtering.
+		/// </summary>
+		private void SetScanMatches(List<BinItemSelection> matches)
+		{
+			scanMatches = matches;
+			filterTextAtScan = matches == null ? null : (FilterText ?? String.Empty);
+			OnPropertyChanged(nameof(IsChoosingScanMatch));
+			OnPropertyChanged(nameof(ScanChoiceMessage));
 		}
 
         public async Task HandleScan(Barcode barcode)
@@ -169,11 +253,23 @@
 	            
 					case BarcodeType.StockItem:
 					case BarcodeType.Pallet:
+						// A new scan replaces a choice that is still pending, and must not be
+						// matched against the list narrowed for that choice.
+						CloseScanChoice();
+
 						// Matches on the row's StockItemID against the barcode's ForeignID;
 						// barcode types other than stock item and pallet fall through the switch
 						// and are ignored.
-						var found = this.ListItems.Where(c => c.StockItemID == barcode.ForeignID);
-						this.SuccessHandler.Invoke(found.FirstOrDefault());
+						var found = this.ListItems.Where(c => c.StockItemID == barcode.ForeignID).ToList();
+						if (found.Count > 1)
+						{
+							// The barcode does not tell these rows apart, so the user has to.
+							StartScanChoice(found);
+						}
+						else
+						{
+							this.SuccessHandler.Invoke(found.FirstOrDefault());
+						}
 						break;
 				}
 			}
@@ -187,9 +283,25 @@
 
 		protected override void FilterList()
         {
+            // Changing the search text ends a pending choice, so typing searches the bin again.
+            if (IsChoosingScanMatch && !String.Equals(filterTextAtScan, FilterText ?? String.Empty, StringComparison.Ordinal))
+            {
+                SetScanMatches(null);
+            }
+
+            var predicate = PredicateBuilder.True<BinItemSelection>();
+
+            if (IsChoosingScanMatch)
+            {
+                // The scanned rows alone decide here; older search text could hide all of them.
+                var matches = scanMatches;
+                predicate = predicate.And(c => matches.Contains(c));
+                ListItems.Filter(predicate.Compile());
+                return;
+            }
+
             // Both conditions are ANDed. For example, text "abc" with the list [5] keeps only rows
             // that pass SearchFunction for "abc" and whose StockItem.StockItemID is 5.
-            var predicate = PredicateBuilder.True<BinItemSelection>();
 
             if (!String.IsNullOrEmpty(FilterText))
             {
